ClientApiFactory can only build clients that log in as enterprise users. A caller with an account of another user type on the Orchestrator has no way to say so, although UserType exists and every client carries one. Let callers of ClientApiFactory state the UserType when they create a client from raw connection details through CreateClientApi, or from an Orchestrator record through CreateClientApiForNode. Calls that do not state a type must keep building enterprise clients exactly as today. Creation by node id stays enterprise only, and IClientApiFactory does not change.

Every client that this factory builds gets its ApiContext from CreateApiContext, and that helper passes the literal UserType.Enterprise to the ApiUser constructor. The comment above that line spells out the consequence: ClientApi.LoginAsync always uses the enterprise login query for clients built here. The user type is therefore a real input to the login, but the factory fixes it before any caller can influence it. Someone whose account has a different type can supply a correct endpoint, user name and password and still be sent through the wrong login query.

The callers best placed to know the account type are those that bring the connection details themselves. That covers CreateClientApi with its endpoint, userName, password and apiToken, and CreateClientApiForNode with an Orchestrator record. I give each of these a longer overload that ends in a UserType parameter. The existing signatures stay and forward to the longer ones with UserType.Enterprise, so the body of each path exists only once and the two variants cannot drift apart.

An optional parameter on the existing public methods looks shorter, but it does not work here. These methods carry inheritdoc because they implement IClientApiFactory, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. A setting on the factory itself is also a poor fit, because one factory instance serves many clients and two of them may need different user types. The type belongs to the account, so it should travel with the user name and password of each call.

On the private CreateApiContext, an optional parameter is the right tool. It defaults to UserType.Enterprise, so a call inside the class that does not mention a type produces the same ApiUser as before. That is what creation by node id needs. A caller there hands over only an id and says nothing about the account, so I leave that path alone. The port still comes from orchestratorsVeloCloudSettings.HttpPort for every user type, because the type says nothing about where the endpoint listens.

Take a call with userName "ops", password "pw" and a null apiToken. Under the present lines the result is always new ApiUser("ops", "pw", null, UserType.Enterprise), whatever kind of account "ops" is. With the new overload and a userType other than Enterprise, the ApiUser receives that value as its fourth argument, and the other three arguments are unchanged. The five-argument call with the same values still ends with UserType.Enterprise.

The same holds for an Orchestrator record whose Credential has the Username "ops" and whose ApiKey object is null. The null-conditional accesses still turn the missing key into a null token, and the event logger is still requested with the record's OrganizationId and NodeId. Only the user type differs when the caller supplies one. Existing code that does new ClientApiFactory() keeps compiling, because no constructor changes. Code that holds an IClientApiFactory sees no new members, so the choice is available only through the concrete class. Widening the interface would force every other implementation to follow, which is more than this need justifies.

One point still has to be checked outside these methods. The file's header says that the cookie cache is created for the endpoint, so two clients for the same endpoint with different user types probably work with the same cache. Whether they can pick up each other's login cookie depends on how PersistentLoginHandler keys its entries. Two different enterprise user names on one endpoint already raise the same question today, so the new parameter does not introduce it, but it does make the combination more likely.

Two comments become false and need new wording. The header says that each path ends with an enterprise user, and the comment in CreateApiContext says that every context gets UserType.Enterprise. Tests should pin down that the short overloads still produce an enterprise user, and that a type passed to either long overload reaches the login. They should also confirm that the Orchestrator overload asks for the same event logger with and without an explicit type.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-to-use VeloCloud clients from raw connection details, from a stored Orchestrator
  * record, or from a node id looked up through the DALs. Each path reduces its input to an
- * ApiContext with an enterprise user and then goes through one shared assembly step. That step
+ * ApiContext and then goes through one shared assembly step. The user is an enterprise user unless
+ * the caller of the first two paths states another user type. The assembly step
  * picks a token-based or cookie-based HTTP client for the endpoint, builds a Communication
  * transport around it, and wraps the resulting ClientApi in a PersistentLoginClientApi with a
  * cookie cache created for the endpoint. Dependencies are injected into the factory once and
@@ -108,15 +109,40 @@
         /// <inheritdoc />
         public IClientApi CreateClientApi(ICacheTimeToLiveProvider cacheTimeToLiveProvider, string endpoint, string userName, string password, string apiToken)
         {
+            return CreateClientApi(cacheTimeToLiveProvider, endpoint, userName, password, apiToken, UserType.Enterprise);
+        }
+
+        /// <summary>
+        /// Creates a client from raw connection details for an account of the given user type.
+        /// </summary>
+        /// <param name="cacheTimeToLiveProvider">The cache time to live provider.</param>
+        /// <param name="endpoint">The API endpoint.</param>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="apiToken">The API token.</param>
+        /// <param name="userType">The type of the account that logs in.</param>
+        public IClientApi CreateClientApi(ICacheTimeToLiveProvider cacheTimeToLiveProvider, string endpoint, string userName, string password, string apiToken, UserType userType)
+        {
             // Raw connection details get no real event logger.
             // NullOrchestratorEventLogger.Instance is used, so nothing is tied to an organization
             // or node.
-            var apiContext = CreateApiContext(endpoint, userName, password, apiToken);
+            var apiContext = CreateApiContext(endpoint, userName, password, apiToken, userType);
             return CreateClientApi(cacheTimeToLiveProvider, apiContext, NullOrchestratorEventLogger.Instance);
         }
 
         /// <inheritdoc />
         public IClientApi CreateClientApiForNode(ICacheTimeToLiveProvider cacheTimeToLiveProvider, Orchestrator orchestrator)
+        {
+            return CreateClientApiForNode(cacheTimeToLiveProvider, orchestrator, UserType.Enterprise);
+        }
+
+        /// <summary>
+        /// Creates a client from an Orchestrator record for an account of the given user type.
+        /// </summary>
+        /// <param name="cacheTimeToLiveProvider">The cache time to live provider.</param>
+        /// <param name="orchestrator">The orchestrator record.</param>
+        /// <param name="userType">The type of the account that logs in.</param>
+        public IClientApi CreateClientApiForNode(ICacheTimeToLiveProvider cacheTimeToLiveProvider, Orchestrator orchestrator, UserType userType)
         {
             // The event logger is scoped to the orchestrator's organization and node.
             var eventLogger = eventLoggerFactory.GetOrchestratorEventLogger(orchestrator.OrganizationId, orchestrator.NodeId);
@@ -126,7 +152,8 @@
                 orchestrator.Endpoint,
                 orchestrator.Credential?.Username,
                 orchestrator.Credential?.Password,
-                orchestrator.ApiKey?.ApiKey);
+                orchestrator.ApiKey?.ApiKey,
+                userType);
             return CreateClientApi(cacheTimeToLiveProvider, apiContext, eventLogger);
         }
 
@@ -200,11 +227,12 @@
             return new PersistentLoginClientApi(clientApi, persistentLoginHandler);
         }
 
-        private ApiContext CreateApiContext(string endpoint, string userName, string password, string apiToken)
-        {
-            // Every context gets UserType.Enterprise and the port from settings, so
-            // ClientApi.LoginAsync always uses the enterprise login query for clients built here.
-            return new ApiContext(endpoint, orchestratorsVeloCloudSettings.HttpPort, new ApiUser(userName, password, apiToken, UserType.Enterprise));
+        private ApiContext CreateApiContext(string endpoint, string userName, string password, string apiToken, UserType userType = UserType.Enterprise)
+        {
+            // Every context gets the port from settings. The user type is UserType.Enterprise
+            // unless the caller states another one, so ClientApi.LoginAsync uses the enterprise
+            // login query by default.
+            return new ApiContext(endpoint, orchestratorsVeloCloudSettings.HttpPort, new ApiUser(userName, password, apiToken, userType));
         }
     }
 }
